DimensionExtensionLineHandleMoniker states each of its two core rules twice. Equals and ResolvesTo each spell out that the presentation moniker and the start flag must both match. Resolve and ResolveSurvivors each build the extension line handle from a presentation's DimensionGraphics and the start flag. If one copy is changed without the other, a moniker could resolve to a handle that it then refuses to recognise. Each rule should be stated in one place, with its explanation, and used by both members that need it. Equality, resolution and survivor results must stay as they are.

This moniker stands for one end of a dimension's extension lines, so two facts matter to it: which presentation it refers to, and whether it means the start or the end line. Equals compares these facts with another moniker, and ResolvesTo compares them with a live handle. Resolve and ResolveSurvivors go the other way and turn the same two facts into a handle. Each pair of members currently writes its rule out separately.

The duplication matters because the four members have to agree. DimensionExtensionLineHandle creates this moniker from its Parent.Parent target moniker and its isStart value, and ResolvesTo walks the same Parent.Parent path to check a handle. If someone later refined the match in ResolvesTo but not in Equals, or changed how Resolve constructs a handle but not how ResolveSurvivors does, the moniker would contradict itself without any compile error. The comments are split in the same way: Equals and ResolvesTo each explain the two-part match in different words.

I want one private method for the match and one for the construction. IdentifiesSameLine takes the other side's presentation moniker and start flag, and returns true only when both agree with the stored values. CreateHandle takes an IDimensionPresentation and returns a new DimensionExtensionLineHandle on its DimensionGraphics for the stored end. The public members then only do what is specific to them: the cast, the null test, and fetching the two values or the presentation.

An alternative would be to have ResolvesTo build a temporary moniker from the handle and call Equals on it, or to have Resolve take the first result of ResolveSurvivors. Both would remove a copy, but the first allocates an object for a simple comparison. The second assumes that the survivors of a presentation moniker always agree with its direct resolution, which nothing here guarantees. Small helpers share exactly the common part and assume nothing new.

The parameter type of IdentifiesSameLine needs some care. Equals passes a field of the same moniker type, but ResolvesTo passes extLine.Parent.Parent.Moniker, whose static type may be a different IMoniker construction. Since the helper only hands the value to Equals, I declare the parameter as object, which accepts either. The calls today probably bind to the ordinary Equals(object) anyway. That is worth confirming against the moniker interface, because a more specific overload there would no longer be chosen.

CreateHandle returns IEvaluation rather than the concrete handle type. That is the return type of Resolve and the element type that ResolveSurvivors asks ConvertAll for, so the null branch in Resolve becomes a plain conditional expression and the method can be passed straight to ConvertAll. It still creates a new handle on every call. The remark that handles are compared by graphics parent and flag moves onto this method, because it now applies to both callers.

Take a moniker for presentation moniker M with isStart true, and a handle whose Parent.Parent.Moniker equals M but whose IsStartExtension is false. Today ResolvesTo finds the monikers equal, then compares false with true and returns false. With the helper, IdentifiesSameLine receives M and false, finds the monikers equal and the flags different, and also returns false. If IsStartExtension is true instead, both forms return true. Equals gives the same answers for two monikers on M with flags true and false, or true and true.

For resolution, suppose the presentation moniker resolves to null. Resolve returns null today, and the conditional expression still returns null without calling CreateHandle. If two presentations survive, ResolveSurvivors still converts each of them to its own handle with this moniker's flag. I keep the null test in Resolve instead of moving it into CreateHandle, because the survivor path has no such test today, and a null element there should keep failing rather than become a null entry in the result.

One small difference is the order of evaluation. In ResolvesTo the && operator currently skips reading IsStartExtension when the monikers differ, whereas passing it as an argument reads it every time. It is probably a plain property over the handle's flag, so this should have no effect, but its getter deserves a quick look. The null tests on other and extLine still come first, so neither value is read from a null object. The hash code still combines the presentation moniker and the flag, the same two parts that the shared match compares, so it needs no change. I also add no field, so the stored state of the moniker is the same.

Tests should pin the agreement between the members. For each value of the start flag, the handle returned by Resolve should satisfy ResolvesTo on the same moniker and fail it on the moniker for the opposite end. Two monikers for the same presentation should be equal only when their flags match. A presentation moniker that resolves to null should give null, and each survivor should produce one handle for the right end. An evaluation that is not an extension line handle should still give false from ResolvesTo.

@@ -36,12 +36,8 @@
         public override bool Equals(object obj)
         {
             DimensionExtensionLineHandleMoniker<TEvaluation> other = obj as DimensionExtensionLineHandleMoniker<TEvaluation>;
-            if (other == null)
-                return false;
-
-            // Both the presentation moniker and the end must match, so the start and end monikers
-            // of one dimension are different.
-            return this.dimensionPresentationMoniker.Equals(other.dimensionPresentationMoniker) && this.isStart == other.isStart;
+            return other != null
+                && this.IdentifiesSameLine(other.dimensionPresentationMoniker, other.isStart);
         }
 
         public override int GetHashCode()
@@ -52,33 +48,47 @@
         }
         #endregion Methods
 
+        #region Private Helpers
+        // The identity rule shared by Equals and ResolvesTo: the presentation moniker and the end
+        // (start or finish) must both match, so the two extension lines of one dimension are
+        // different. The moniker is taken as object because it is only passed to Equals, whatever
+        // moniker type the caller holds.
+        private bool IdentifiesSameLine(object otherPresentationMoniker, bool otherIsStart)
+        {
+            return this.dimensionPresentationMoniker.Equals(otherPresentationMoniker)
+                && this.isStart == otherIsStart;
+        }
+
+        // Creates the handle for this moniker's end on the given presentation. Each call returns a
+        // new handle; it compares equal to earlier results because
+        // DimensionExtensionLineHandle.Equals checks the graphics parent and the flag, not the
+        // handle reference.
+        private IEvaluation CreateHandle(IDimensionPresentation dimensionPresentation)
+        {
+            return new DimensionExtensionLineHandle(dimensionPresentation.DimensionGraphics, this.isStart);
+        }
+        #endregion
+
         #region IMoniker
         public override IEvaluation Resolve(IEvalContext context)
         {
             IDimensionPresentation dim = this.dimensionPresentationMoniker.Resolve(context);
-            if (dim == null)
-                return null;
-            // Each call returns a new handle; it compares equal to earlier results because
-            // DimensionExtensionLineHandle.Equals checks the graphics parent and the flag, not the
-            // handle reference.
-            return new DimensionExtensionLineHandle(dim.DimensionGraphics, this.isStart);
+            return dim == null ? null : this.CreateHandle(dim);
         }
 
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
             // Each surviving presentation yields one new handle for the same end as this moniker.
-            return CollectionHelper.ConvertAll<IDimensionPresentation, IEvaluation>(this.dimensionPresentationMoniker.ResolveSurvivors(context), dimensionPresentation => new DimensionExtensionLineHandle(dimensionPresentation.DimensionGraphics, this.isStart));
+            return CollectionHelper.ConvertAll<IDimensionPresentation, IEvaluation>(
+                this.dimensionPresentationMoniker.ResolveSurvivors(context),
+                this.CreateHandle);
         }
 
         public override bool ResolvesTo(IEvaluation eval)
         {
             IDimensionExtensionLineHandle extLine = eval as IDimensionExtensionLineHandle;
-            if (extLine == null)
-                return false;
-
-            // The presentation monikers are compared with Equals, and the handle must be at the
-            // same end (start or finish).
-            return this.dimensionPresentationMoniker.Equals(extLine.Parent.Parent.Moniker) && extLine.IsStartExtension == this.isStart;
+            return extLine != null
+                && this.IdentifiesSameLine(extLine.Parent.Parent.Moniker, extLine.IsStartExtension);
         }
 
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
